A gem row can show one amount and report another. When UpdateNum receives 1 or less, the number is cleared but Count still returns the earlier amount, so the compound panel works with gems the player no longer has. Assigning Count leaves the old number on screen. A row with no gems also looks exactly like a row with one.

The shown and reported amounts should always agree, however the count is changed. A row at zero should show 0 and look dimmed until it is stocked again, with negative amounts treated as zero. Stocked rows should look as they do now.

The row has three ways to receive a count, and each treats the number differently. InitData stores itemInfo.count near its start and writes the label at its end. The Count setter stores the value and never touches the label. UpdateNum writes the label every time but stores the number only when num is above 1. With three separate rules, the stored count and the shown count can drift apart as soon as a row changes after it is first filled.

The most harmful case is in UpdateNum. Its own comment admits that for anything not above 1 the label is cleared and count keeps its value. A row filled with 5 gems and then told UpdateNum(1) has an empty label, which is how a single gem is drawn, while Count still answers 5. UpdateNum(0) leaves exactly the same state behind: an empty label and a Count of 5.

That matters because the compound panel reads Count to do arithmetic. It divides Count to get how many compounds are possible, prints Count against the needed amount, and compares it with needCount to decide whether there is a shortfall. A stale 5 in those places probably offers a compound the player cannot pay for. I do not know that the panel always reads Count right after UpdateNum, but a public property that can be wrong after a public update is enough reason to fix it here and not in the caller.

The second gap is the zero case itself. InitData shows a number only when the count is above 1u, so 0 and 1 both end up with an empty label. For 1 this is a sensible convention, since one icon means one gem. For 0 it is misleading, because the row presents a gem that is not there in the same way as one that is. Correcting the stored value alone would give callers the truth and still leave the player guessing.

So I want one private method that owns the count: it stores the value, writes the label and sets the empty look. InitData, UpdateNum and the Count setter then all go through SetCount. The smaller repair would be to move the assignment in UpdateNum out of its branch, but the setter would still leave the label behind and the label rule would still be written twice. With a zero state added, that rule would have to be kept right in every copy.

The label rule becomes: 1 is drawn as an empty label and every other value as its number. For counts above 1 the text is what it is today, and for 1 it is still empty. Only 0 changes, from empty to "0". I prefer to write the digit as well as dim the row, because dimming alone depends on the player having a stocked row nearby to compare with.

For the dimming I use alpha on the four widgets that describe the gem: icon, quality, name and description. They are NGUI sprites and labels, which share UIWidget as a base, so Init can gather them in one array after the lookups. The count label stays out of that array, because the 0 is precisely what should remain easy to read. The highlight stays out too, since it has its own use of alpha and an empty row may still be the selected one.

The simplest restore would set alpha to 1 when a row is stocked. I avoid that, because I cannot be sure that every widget is laid out at full alpha, and a forced 1 could change how ordinary rows look. ShowEmpty instead remembers each widget's alpha at the moment it dims and hands that same value back later. It returns at once when the requested state is the present one, so a row that never reaches zero never has its alpha touched.

That early return also prevents dimming twice. If UpdateNum(0) arrives twice, the second call finds the row already empty and leaves it alone. Without the check, the second call would record the dimmed alpha as normal and multiply it by 0.4 again, and the row would never recover its proper look.

Refilling needs more care. InitData can be called on a row that has run out, and the filling in between probably sets colours of its own, which would mix with alphas remembered from the previous gem. I therefore call ShowEmpty(false) before anything is filled, and SetCount only after the widgets hold their new contents. An empty row refilled with a count of 0 is restored, filled and dimmed again from fresh values. One refilled with 3 is restored and stays that way.

UpdateNum takes an int while the stored count is a uint. Today a negative number falls into the branch that only clears the label, so it is never cast. Once every value is stored, a plain cast of -1 would turn into a huge amount, so I treat everything not above 0 as 0u. UpdateNum keeps its signature, and Count keeps its type and its getter, so existing callers compile as before.

To put values on it, take a row filled with 5. Under the present lines, UpdateNum(0) gives an empty label, Count 5 and an unchanged icon. Under the new ones it gives "0", Count 0, and an icon that had alpha 1 drops to 0.4. Following with UpdateNum(3) gives "3" and Count 3, and the icon returns to 1. Assigning Count = 2 to the row with 5 today makes Count 2 while the label still reads "5"; afterwards both say 2.

There is one ordering question. SetCount touches the label and the widget array, so it needs the lookups to have happened, whereas the old setter could run on a component whose Awake had not yet come. Having SetCount call Init first, just as InitData does, keeps an early assignment working. The one thing to check elsewhere is whether any caller sends 1 or 0 to UpdateNum merely to hide the number while expecting the old Count to survive. The panel's use of Count as the owned amount suggests that none should, but it is worth a search.

A test should build a row with the named children and go through all three entry points with 0, 1 and a larger count, checking label and Count together each time. It should also send a negative number to UpdateNum and expect 0. For the look, it should give one widget an alpha other than 1, empty the row twice, stock it again and expect the exact starting alpha back. Last, it should refill an empty row through InitData and confirm that the number label and the highlight kept their own alpha throughout.

@@ -2,13 +2,19 @@
  * One selectable gem entry in a list. Init caches its icon, quality, name, description, count and
  * selection widgets from named children, and InitData fills them from a MiracleItemInfo plus item
  * table data. It keeps the item id and count so callers can read them back, and the id can be set
- * only inside the class. Selected and UnSelected drive the highlight, and UpdateNum rewrites the
- * count later.
+ * only inside the class. Selected and UnSelected drive the highlight. InitData, UpdateNum and the
+ * Count setter all store the count through SetCount, so the number shown and the number read back
+ * always agree, and a row with no gems left is dimmed.
  */
 using UnityEngine;
 
 public class MiracleUIGemCompItem : MonoBehaviour
 {
+	/// <summary>
+	/// Share of its normal alpha that each gem widget keeps while the count is 0.
+	/// </summary>
+	private const float EmptyAlphaRate = 0.4f;
+
 	private int infoId = -1;
 
 	private UISprite m_sprIcon;
@@ -23,10 +29,20 @@
 
 	private UIWidget m_select;
 
+	// The widgets that are dimmed when the row is empty, and the alpha each had before that.
+	private UIWidget[] m_gemWidgets;
+
+	private float[] m_gemAlphas;
+
+	private bool empty;
+
 	private bool init;
 
 	private uint count;
 
+    /// <summary>
+    /// The number of gems in this row. Setting it also redraws the number and the empty look.
+    /// </summary>
     public uint Count
     {
         get
@@ -35,7 +51,7 @@
         }
         set
         {
-            count = value;
+            SetCount(value);
         }
     }
 
@@ -74,6 +90,14 @@
 		m_labDesc = variable.FindChild("Lab_Info").GetComponent<UILabel>();
 		m_labNum = variable.FindChild("Lab_Num").GetComponent<UILabel>();
 		m_select = variable.FindChild("Spr_Select").GetComponent<UIWidget>();
+		m_gemWidgets = new UIWidget[]
+		{
+			m_sprIcon,
+			m_sprQulity,
+			m_labName,
+			m_labDesc
+		};
+		m_gemAlphas = new float[m_gemWidgets.Length];
 	}
 
 	public void Selected()
@@ -100,11 +124,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the gem widgets when the row runs out and gives them their earlier alpha back when it
+	/// is stocked again. Asking for the present state does nothing, so a row that never runs out
+	/// keeps its alpha untouched. The count label and the highlight are left alone.
+	/// </summary>
+	private void ShowEmpty(bool isEmpty)
+	{
+		if (empty == isEmpty)
+		{
+			return;
+		}
+		empty = isEmpty;
+		for (int i = 0; i < m_gemWidgets.Length; i++)
+		{
+			UIWidget widget = m_gemWidgets[i];
+			if (isEmpty)
+			{
+				m_gemAlphas[i] = widget.alpha;
+				widget.alpha = m_gemAlphas[i] * EmptyAlphaRate;
+			}
+			else
+			{
+				widget.alpha = m_gemAlphas[i];
+			}
+		}
+	}
+
     public void InitData(MiracleItemInfo itemInfo)
 	{
 		Init();
 		InfoId = itemInfo.infoId;
-		count = itemInfo.count;
+		// A row that ran out gets its normal alpha back before it is filled again; SetCount at the
+		// end dims it once more if the new count is 0.
+		ShowEmpty(false);
 		ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(itemInfo.infoId);
 		// Position data is keyed by the item id divided by 100 with integer division, so 12345
 		// gives 123.
@@ -136,30 +189,35 @@
 		{
 			m_labDesc.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(info.attrId + 1000, new object[0]) + "+" + info.attrval;
 		}
-		if (itemInfo.count > 1u)
-		{
-			m_labNum.text = itemInfo.count.ToString();
-		}
-		else
-		{
-			m_labNum.text = "";
-		}
+		SetCount(itemInfo.count);
 	}
 
     /// <summary>
-    /// Counts above 1 update both the label and count; otherwise only the label is cleared and
-    /// count keeps its value.
+    /// Takes the new count as a signed number; anything below 0 is stored and shown as 0.
     /// </summary>
     public void UpdateNum(int num)
 	{
-		if (num > 1)
-		{
-			m_labNum.text = num.ToString();
-			count = (uint)num;
+		SetCount(num > 0 ? (uint)num : 0u);
+	}
+
+	/// <summary>
+	/// The only place that stores the count, so the label and the empty look always follow it. It
+	/// calls Init because Count can be set before Awake has run.
+	/// </summary>
+	private void SetCount(uint value)
+	{
+		Init();
+		count = value;
+		// A single gem needs no number, but 0 is written out so that an empty row is not taken
+		// for a single gem.
+		if (count == 1u)
+		{
+			m_labNum.text = "";
 		}
 		else
 		{
-			m_labNum.text = "";
-		}
+			m_labNum.text = count.ToString();
+		}
+		ShowEmpty(count == 0u);
 	}
 }
